On a bulk valve operation, changing Torque Turns leaves Torque Total Turns and Total Dry without a change notification, and changing Hand Turns / Teflon Tape leaves out Total Dry. Bound views can show stale totals beside fresh inputs. Every total affected by either input should announce its change.

The comment on TorqueTurns says the value feeds TotalTurns and, through it, both TorqueTotalTurns and TotalDry, yet the setter announces only TorqueTurns and TotalTurns. HandTurnsTeflonTape is the other addend of TotalTurns, and its setter announces TotalTurns and TorqueTotalTurns but never TotalDry. The computed values themselves are right whenever they are read. What is missing is the signal to read them again, so a control bound to one of the omitted totals probably keeps its old text until something else refreshes it.

Take HandTurnsTeflonTape 3, TorqueTurns 2 and Torque 40: TotalTurns is 5 and TorqueTotalTurns is 8. Changing TorqueTurns to 5 makes TotalTurns 8 and TorqueTotalTurns 5. Today only the first of those totals is announced, so a bound field can go on showing 8 for TorqueTotalTurns. With the fix, the same assignment announces TorqueTurns, TotalTurns, TorqueTotalTurns and TotalDry. Changing HandTurnsTeflonTape from 3 to 4 today announces everything except TotalDry; afterwards it covers that too.

I could append the missing names to each setter, but both inputs affect exactly the same three totals, and two separately kept lists have already drifted apart. One private helper that announces TotalTurns and its two dependents keeps them in step. HandDryTurns stays out of it, since its comment says only TotalDry reads it. The summaries on the two turn fields list what gets announced, so they have to change as well.

The equality guard in both setters stays, so assigning the current value, null to null included, still raises nothing. Subscribers do see additional events on a real change, and a total may be announced while it is still null, which only prompts a harmless re-read. A test should record the property names raised by each of the two setters, expect the input plus all three totals, and expect silence when the same value is assigned again.

@@ -333,7 +333,7 @@
 
         /// <summary>
         /// TorqueTurns feeds TotalTurns, and through it both TorqueTotalTurns and TotalDry. This
-        /// setter notifies TorqueTurns and TotalTurns.
+        /// setter notifies TorqueTurns and all three of those totals.
         /// </summary>
         private double? torqueTurns;
 
@@ -350,8 +350,19 @@
                 torqueTurns = value;
 
                 NotifyPropertyChanged("TorqueTurns");
-                NotifyPropertyChanged("TotalTurns");
-            }
+                NotifyTotalTurnsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies TotalTurns and the two computed values derived from it. Called by the setters
+        /// of both TotalTurns addends.
+        /// </summary>
+        private void NotifyTotalTurnsChanged()
+        {
+            NotifyPropertyChanged("TotalTurns");
+            NotifyPropertyChanged("TorqueTotalTurns");
+            NotifyPropertyChanged("TotalDry");
         }
 
         /// <summary>
@@ -378,7 +389,7 @@
 
         /// <summary>
         /// HandTurnsTeflonTape is the other addend of TotalTurns, so the setter notifies TotalTurns
-        /// and TorqueTotalTurns, which divides by it.
+        /// along with TorqueTotalTurns, which divides by it, and TotalDry, which is based on it.
         /// </summary>
         private double? handTurnsTeflonTape;
 
@@ -397,8 +408,7 @@
 
                 NotifyPropertyChanged("HandTurnsTeflonTape");
 
-                NotifyPropertyChanged("TotalTurns");
-                NotifyPropertyChanged("TorqueTotalTurns");
+                NotifyTotalTurnsChanged();
             }
         }
 
